The regex fallback for reading custom field descriptions breaks on ordinary JSON. It fails on pretty-printed text and misreads a space after a colon: `"Unit": "km"` comes back with its quotes and a leading space. It leaves escapes such as `\"` undecoded. A property missing from one slot silently takes the next slot's value. A missing slot fails with an unhelpful index error.

The fallback should give the same container as the JSON parser path for well-formed input, whether compact or indented. Each slot should be read only from its own object. A missing slot should be reported by name.

Today `RegexDeserialize` builds every slot through `RegexDeserializeCustomField`. That method calls `GetStringJsonProperty`, directly or through the int and bool readers, four times per slot. Each call runs one pattern against the whole JSON text. The pattern is the slot name, then `\s*:\s*`, then either `null` or `{.*?"Property":`. After that it captures a quoted string or, lazily, anything up to the next comma or closing brace. So there are 100 scans of the full text, and each one works out for itself where the slot begins.

Several problems follow from that pattern. The `.` in `{.*?` does not match a newline, because no options are passed to `Regex.Match`. Pretty-printed JSON, with the brace and the property on different lines, therefore never matches. When nothing matches, `group.Captures[0]` indexes an empty collection and throws `ArgumentOutOfRangeException`. The same exception is what a caller gets when a slot name is missing, and it does not say which slot was missing.

The property name is also glued directly to the capture with no whitespace allowed after the colon. Take `"TimeEntry1": {"Description": "Distance", "CustomFieldType": 3, "Summable": true, "Unit": "km"}`. The quoted alternative cannot start at the space, so the lazy alternative takes over. Description comes back as ` "Distance"`, leading space and quotes included. CustomFieldType reads ` 3`, which `Convert.ToInt32` tolerates, so it becomes 3. Summable reads ` true`, which `Convert.ToBoolean` also tolerates. Unit comes back as ` "km"`. Only the strings are wrong, and they are the values a user actually sees.

The third problem is subtler. `{.*?"Unit":` does not stop at the end of the slot's own object. Suppose TimeEntry1 has no Unit and TimeEntry2 has `"Unit":"h"`. The lazy dot walks out of TimeEntry1's braces and returns "h" for TimeEntry1. The pattern's own comment says it matches the first property "after that object's brace", which is exactly that. Nothing ties the match to the slot's closing brace.

Finally, escapes are never decoded, so `"a\"b"` becomes `a\"b`. The JSON parser path through `FromJson` presumably decodes it to `a"b`. The test helper chooses between `Deserialize` and `RegexDeserialize` with a flag, so the two paths are clearly meant to agree, and on escaped text they do not.

The fix I want is to locate each slot once and read its four properties from that slot's text only. A new `GetSlotJson` finds `"Name"\s*:\s*` followed by `null\b` or `{`. For null it returns null. For a brace it walks the characters and tracks depth and whether it is inside a string, skipping the character after a backslash. It returns the substring up to the brace that closes the object. Braces inside strings or nested objects then cannot end the slot early, and line breaks are ordinary characters to the walk.

I could instead patch the existing pattern by adding `RegexOptions.Singleline` and a `\s*` after the property colon. That fixes multi-line input and the spacing, but it makes the leakage worse. With Singleline the lazy `.*?` can roam across the rest of the document to find a property. A regex alone also cannot balance braces reliably, so bounding the slot needs the small scan. The balanced walk is the piece the current design is missing, and once it exists the property lookup becomes simple.

`GetStringJsonProperty` keeps its signature, so `GetIntJsonProperty` and `GetBoolJsonProperty` call it unchanged. Its third argument is now the slot's object text, or null for a null slot. It returns null at once for a null slot, which replaces the `match.Success && !group.Success` trick. Then it matches `"Property"\s*:\s*` and captures either a full quoted string or an unquoted run up to a comma, closing brace or whitespace. No match now means the slot does not hold the property, and that gives null, so the int reader gives 0 and the bool reader gives false. The `CustomFieldName` parameter stays only so the callers keep their shape.

For decoding I use `Regex.Unescape` on the text between the quotes. It lives in the same namespace the file already calls, so no new using is needed. It turns `\"`, `\\`, `\/`, `\n`, `\t` and `\uXXXX` into their characters, which covers what a JSON writer emits. It is not a JSON decoder. An escape that JSON forbids, such as `\d`, makes it throw `ArgumentException`, but such text was never valid JSON. I also add a length check before stripping quotes. A lone `"` previously satisfied both StartsWith and EndsWith and then crashed in `Substring`.

Compact serializer output matters most, because `RegexDeserialize` is the fallback for what this program writes itself. For that input the results stay as they are. Null slots still produce a description with null Description and Unit, type 0 and Summable false. Every slot still goes through its setter and gets its index. Unescaped strings, numbers and booleans read the same. Escaped strings now match what the parser path presumably gives.

The visible changes to a caller are all on malformed or unusual input. Indented JSON now parses. Values after a spaced colon lose the stray space and quotes. A property absent from its slot reads as the default instead of a later slot's value. A missing slot or an unclosed object throws `ArgumentException` with a message naming the slot. `ArgumentOutOfRangeException` derives from `ArgumentException`, so existing catches of the base type still work. Only code catching the derived type specifically would notice.

Some limits remain. The slot regex now requires the quote before the name, so a key like `"XClient1"` can no longer pass for `Client1`. The property lookup still takes the first occurrence inside the slot's object, so a nested object holding its own `"Description"` before the real one would be picked. That is no worse than today. The slot search still scans the full text once per slot, 25 times, but each property read now scans only one slot's object. The comments that promise one-line matching, undecoded escapes and 100 full scans need rewriting, and so do the header and the notes on the int and bool readers.

A test should run both paths over the same indented JSON and assert equal fields in every slot. It should pin ` "km"` versus `km` for a spaced colon, and a slot without Unit followed by one with `"Unit":"h"`, expecting null. It should check an escaped quote decoding to `a"b`, a brace inside a Description string not ending the slot, and a missing `User5` raising `ArgumentException` whose message contains `User5`. It should also keep the existing compact-JSON cases passing untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds up to five custom field descriptions each for time entries, clients, projects, tasks and
  * users, and each property setter stamps the stored description with its slot number 1 to 5.
- * Deserialize hands the JSON text to a generic FromJson call, while RegexDeserialize reads each
- * slot's Description, CustomFieldType, Summable and Unit straight out of the raw text with regular
- * expressions, one slot and one property at a time. The int and bool readers both go through the
+ * Deserialize hands the JSON text to a generic FromJson call, while RegexDeserialize cuts each
+ * slot's object out of the raw text once and reads its Description, CustomFieldType, Summable and
+ * Unit from that object alone, indented or compact. The int and bool readers both go through the
  * one string extractor and convert its text. GetDescription maps a slot name back to the
  * description stored under that property.
  */
@@ -321,12 +321,14 @@
         }
 
         /// <summary>
-        /// Runs four regular expression matches per slot, one each for Description,
-        /// CustomFieldType, Summable and Unit, so 25 slots make 100 scans of the whole string.
-        /// Every slot gets a new description object even when the JSON gives the slot as null; its
-        /// Description and Unit are then null, its type 0 (String) and Summable false. The
-        /// initializer runs each setter, so every slot still gets its index, and one slot name
-        /// absent from the text makes the whole call throw.
+        /// Finds each slot's object in the whole string once, then reads Description,
+        /// CustomFieldType, Summable and Unit from that object only, so 25 slots make 25 scans of
+        /// the whole string and 100 scans of single slot objects. Every slot gets a new description
+        /// object even when the JSON gives the slot as null; its Description and Unit are then null,
+        /// its type 0 (String) and Summable false, and the same defaults stand in for any property
+        /// a slot does not hold. The initializer runs each setter, so every slot still gets its
+        /// index, and one slot name absent from the text makes the whole call throw an
+        /// ArgumentException that names the slot.
         /// </summary>
         public static ClientSideCustomFieldDescriptionsContainer RegexDeserialize(string json)
         {
@@ -361,54 +363,99 @@
         }
 
         /// <summary>
-        /// CustomFieldName comes from the requested slot name, not from the text. The integer type
-        /// code is cast to CustomFieldTypes without a check, so a code with no enum member, such as
-        /// 20, is kept as a bare number.
+        /// CustomFieldName comes from the requested slot name, not from the text. The slot's object
+        /// is cut out of the text once and its properties are read from that object alone, so a
+        /// property the slot does not hold reads as its default instead of a later slot's value.
+        /// The integer type code is cast to CustomFieldTypes without a check, so a code with no enum
+        /// member, such as 20, is kept as a bare number.
         /// </summary>
         private static ClientSideCustomFieldDescription RegexDeserializeCustomField(string json, string customFieldName)
         {
+            // Null for a slot given as null, which leaves every property below at its default.
+            var slotJson = GetSlotJson(customFieldName, json);
             return new ClientSideCustomFieldDescription()
             {
-                Description = GetStringJsonProperty(customFieldName, "Description", json),
-                CustomFieldType = (CustomFieldTypes)GetIntJsonProperty(customFieldName, "CustomFieldType", json),
+                Description = GetStringJsonProperty(customFieldName, "Description", slotJson),
+                CustomFieldType = (CustomFieldTypes)GetIntJsonProperty(customFieldName, "CustomFieldType", slotJson),
                 CustomFieldName = customFieldName,
-                Summable = GetBoolJsonProperty(customFieldName, "Summable", json),
-                Unit = GetStringJsonProperty(customFieldName, "Unit", json)
+                Summable = GetBoolJsonProperty(customFieldName, "Summable", slotJson),
+                Unit = GetStringJsonProperty(customFieldName, "Unit", slotJson)
             };
         }
 
         /// <summary>
-        /// Returns the property's raw text with its outer quotes removed, or null for a JSON null
-        /// or a null slot. Escapes inside a string are not decoded, so a value written as "a\"b"
-        /// comes back as a\"b. Because . does not match a newline by default, the slot name, its
-        /// opening brace and the property must all sit on one line.
-        /// </summary>
-        private static string GetStringJsonProperty(string CustomFieldName, string propertyName, string json)
-        {
-            // Matches the slot name with its null or its object, then the first "property": after
-            // that object's brace, and captures a whole string value or lazily up to the next comma
-            // or closing brace. Property names are matched with no space before the colon, so
-            // whitespace after the colon ends up in the capture.
-            var pattern = CustomFieldName + "\"\\s*:\\s*(?:null|{.*?\"" + propertyName + "\":(\"(?:\\\\.|[^\"\\\\])*\"|.*?)[,}])";
-            var match = System.Text.RegularExpressions.Regex.Match(json, pattern);
-            // Group 1 holds the value; it stays unmatched when the null alternative of the slot
-            // matched instead of an object.
-            var group = match.Groups[1];
-            // A null slot gives null for each of its properties. With no match, Captures is empty
-            // and indexing it throws.
-            var result = match.Success && !group.Success ? "null" : group.Captures[0].ToString();
-            // Both a literal null value and the marker for a null slot end up as a C# null here.
+        /// Returns the named slot's object from its opening brace to the matching closing brace, or
+        /// null when the slot is given as null. Braces inside strings and in nested objects are
+        /// stepped over, and the object may span several lines. A slot name absent from the text,
+        /// or an object that is never closed, throws an ArgumentException naming the slot.
+        /// </summary>
+        private static string GetSlotJson(string customFieldName, string json)
+        {
+            // The leading quote keeps a longer key that merely ends in the slot name from matching.
+            var match = System.Text.RegularExpressions.Regex.Match(json, "\"" + customFieldName + "\"\\s*:\\s*(null\\b|{)");
+            if (!match.Success)
+            {
+                throw new ArgumentException("Custom field " + customFieldName + " not found in JSON", "json");
+            }
+            if (match.Groups[1].Value != "{")
+            {
+                return null;
+            }
+            var start = match.Groups[1].Index;
+            var depth = 0;
+            var inString = false;
+            for (var i = start; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (inString)
+                {
+                    // The character after a backslash is escaped and can neither end the string
+                    // nor count as a brace.
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0)
+                {
+                    return json.Substring(start, i - start + 1);
+                }
+            }
+            throw new ArgumentException("Custom field " + customFieldName + " is not closed in JSON", "json");
+        }
+
+        /// <summary>
+        /// Returns the property's value from one slot's object with its outer quotes removed and its
+        /// escapes decoded, so a value written as "a\"b" comes back as a"b. A JSON null, a null slot
+        /// and a property the slot does not hold all give null. Whitespace and line breaks around
+        /// the colon are allowed.
+        /// </summary>
+        private static string GetStringJsonProperty(string CustomFieldName, string propertyName, string slotJson)
+        {
+            // A null slot gives null for each of its properties.
+            if (slotJson == null)
+            {
+                return null;
+            }
+            // Captures a whole string value, or an unquoted value such as 3, true or null up to the
+            // next comma, closing brace or whitespace. The first occurrence in the slot wins.
+            var pattern = "\"" + propertyName + "\"\\s*:\\s*(\"(?:\\\\.|[^\"\\\\])*\"|[^,}\\s]*)";
+            var match = System.Text.RegularExpressions.Regex.Match(slotJson, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var result = match.Groups[1].Value;
+            // A literal null value ends up as a C# null here.
             if (result == "null")
             {
-                result = null;
-            }
-            else if (result.StartsWith("\"") && result.EndsWith("\""))
-            {
-                // Strips the outer quotes, so "km" becomes km. Numbers and booleans are unquoted
-                // in the text and pass through as bare text such as 3 or true; a quoted value
-                // written after a space keeps its quotes, because the capture then starts with the
-                // space.
-                result = result.Substring(1, result.Length - 2);
+                return null;
+            }
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                // Strips the outer quotes and decodes escapes such as \" \\ \n and \u00e9, so "km"
+                // becomes km. Numbers and booleans are unquoted and pass through as bare text.
+                result = System.Text.RegularExpressions.Regex.Unescape(result.Substring(1, result.Length - 2));
             }
             return result;
         }
@@ -416,7 +463,8 @@
         private static int GetIntJsonProperty(string CustomFieldName, string propertyName, string json)
         {
             var result = GetStringJsonProperty(CustomFieldName, propertyName, json);
-            // A null value reads as 0, which is CustomFieldTypes.String.
+            // A null value, a null slot or a property the slot does not hold reads as 0, which is
+            // CustomFieldTypes.String.
             if (result == null)
             {
                 return 0;
@@ -429,7 +477,7 @@
         private static bool GetBoolJsonProperty(string CustomFieldName, string propertyName, string json)
         {
             var result = GetStringJsonProperty(CustomFieldName, propertyName, json);
-            // A null value reads as false.
+            // A null value, a null slot or a property the slot does not hold reads as false.
             if (result == null)
             {
                 return false;
